The modeless notices always open in the top-left corner of the primary monitor. When Revit runs on another monitor, the notice appears on the wrong screen. When Revit is maximised, it sits over the application menu and quick access toolbar. The notice should open in the lower-right corner of the working area of the screen that shows Revit, clear of the taskbar.

The base constructor sets StartPosition to FormStartPosition.Manual but never gives the form a Location. With manual placement WinForms uses the form's Location as it stands, which defaults to (0,0). So every notice, for RF Automation and for DraftXL alike, opens at the top-left corner of the primary screen. That is wrong in two ways. On a multi-monitor desk where Revit lives on a second screen, the notice pops up somewhere the user is not looking. On the primary screen, with Revit maximised, a TopMost tool window at (0,0) covers Revit's own controls until it is dismissed. The summary says the notice "stays open beside Revit", and the present placement does not honour that.

The code hints at two quick alternatives. The first is switching to FormStartPosition.CenterScreen, but that still uses the screen the form happens to open on rather than Revit's screen. It also drops a TopMost box into the middle of the drawing area, which is worse for something meant to wait quietly. The second is CenterParent, which needs an owner the notice is never given. I keep Manual and compute the location myself. I find the Revit window through Process.GetCurrentProcess().MainWindowHandle, since the add-in runs inside Revit's process. I take that window's screen with Screen.FromHandle, and put the notice 10 pixels in from the lower-right corner of that screen's WorkingArea, so the taskbar is respected. This needs a System.Diagnostics import, and the Process is disposed after reading its handle.

The placement goes in a Load handler, not straight into the constructor. ClientSize is assigned after StartPosition, and the final outer Width and Height of a FixedToolWindow are only settled, DPI scaling included, by the time the form loads. Reading them in the constructor could leave the notice hanging off the edge. If the process reports no main window handle (IntPtr.Zero), for instance early in start-up, I fall back to Screen.PrimaryScreen. That still gives the lower-right corner, which beats the top-left. A minimised Revit window still resolves to the screen it belongs to.

Take an example. Revit is on a secondary monitor whose working area runs from x 1920 to 3840 and from y 0 to 1040. Today the notice lands at (0,0) on the primary monitor. After the change it lands at (3840 − Width − 10, 1040 − Height − 10), on the same monitor as Revit, just above the taskbar. On a single 1920×1040 working area it goes from (0,0) to (1910 − Width, 1030 − Height).

Nothing else about the notices changes. The titles, messages, button texts and the raise-then-close behaviour stay as they are, so the ribbon's construction of both notices and the tests that press "Start RF Automator" and "Open DraftXL" behave the same. A test should show a notice and check that its bounds lie wholly inside the working area of the screen holding the process's main window, or of the primary screen when there is none. It should also check that the notice no longer opens at (0,0).

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
@@ -14,6 +15,8 @@
             Text = Title;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
+            // Placed once the final window size is known, so the notice fits inside the screen's working area.
+            Load += (sender, e) => PlaceInCornerOfRevitScreen();
             TopMost = true;
             ClientSize = new System.Drawing.Size(340, 120);
             Label MessageLabel = new Label { Text = Message, Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(320, 65) };
@@ -22,6 +25,20 @@
             AcceptButtonControl.Click += (sender, e) => { EventToRaise.Raise(); Close(); };
             CloseButton.Click += (sender, e) => Close();
             Controls.AddRange(new Control[] { MessageLabel, AcceptButtonControl, CloseButton });
+        }
+
+        /// <summary>
+        /// Puts the notice in the lower-right corner of the working area of the screen that shows Revit,
+        /// or of the primary screen when Revit's main window is not known yet.
+        /// </summary>
+        private void PlaceInCornerOfRevitScreen() {
+            System.IntPtr RevitHandle;
+            using (Process RevitProcess = Process.GetCurrentProcess()) {
+                RevitHandle = RevitProcess.MainWindowHandle;
+            }
+            Screen RevitScreen = RevitHandle != System.IntPtr.Zero ? Screen.FromHandle(RevitHandle) : Screen.PrimaryScreen;
+            System.Drawing.Rectangle Area = RevitScreen.WorkingArea;
+            Location = new System.Drawing.Point(Area.Right - Width - 10, Area.Bottom - Height - 10);
         }
     }
 
